Field 14 of a report is stored as RFID or CustomData status whenever it is present, even if it is empty or holds only spaces or control characters. A report with ID 21 and no readable tag then looks like a tag read with a blank value, and a tag with stray characters around it does not equal the same tag read cleanly. Blank text should leave both status entries unwritten, and an RFID tag should be stored without whitespace or control characters at its ends. Custom data that has real content must stay exactly as sent.

The status method takes the text of field 14 and asks one question of it: is it null? Anything else goes into the dictionary, under "RFID" when ReportID is 21 and under "CustomData" otherwise. That treats a field that is absent and a field that is present but empty as two different situations, although both mean that the report carries no extra text. The null test is the whole cause; nothing between reading the field and storing it looks at the content.

The RFID side is where this hurts most. A status entry called "RFID" says that a tag was read. If report 21 arrives with field 14 equal to "", the present lines set dicStatus["RFID"] to "", so whoever checks for the key finds a tag with no identity. Readers of the status probably test for the key or compare its value, and neither approach copes well with an empty tag. Leaving the key out is how the method already expresses that there is nothing to say, so I extend that meaning to blank text.

The second weakness is padding. A tag is an identifier, and identifiers are compared. Tag readers commonly frame their output with a carriage return or start and end markers, and such characters could survive into the field. With report 21 and field 14 equal to " 04A1B2\r", the present code stores all eight characters, which is not equal to "04A1B2". After the change the stored value is "04A1B2". I have not established which characters this device actually forwards, so I strip the general classes, whitespace and control characters, instead of guessing at a particular marker.

String.Trim would be the obvious tool, but without arguments it removes only whitespace. A start marker such as U+0002 is a control character and not whitespace, so Trim would leave it in front of the tag, and a field holding only that marker would still count as data. A small private helper that walks in from both ends, with one test for whitespace or control characters, covers both classes and gives one definition of padding for the blank check and for the tag. It touches only the ends: a space or control character in the middle of a tag stays, because removing it would be altering the identifier on a guess.

Custom data gets different treatment on purpose. Its content is free text whose layout belongs to whoever configured it, so leading or trailing spaces may mean something. I use the stripped text only to decide whether there is any content, and then store the field as it came. With a report ID of 5 and field 14 equal to " A7 ", the value is " A7 " both before and after. With the same report and "   ", the present code stores three spaces, and the new code writes no key. Someone who sends only control characters as custom data loses that entry, which I accept as the price of one consistent rule.

Null keeps its present outcome. The helper turns it into an empty string, so the single length check covers null, empty and padded-only fields, and neither key is written in any of them. A blank tag in report 21 must not fall through to "CustomData" either, so the length check stays outside the choice between the two keys. One side effect deserves a mention: if the dictionary already holds one of these keys when the method runs, a blank field no longer overwrites it. The dictionary is probably filled afresh per report, but that should be checked.

The comments have to follow. The remark at the CustomData field says that field 14 fills the entry unless the report is an RFID report, and the method summary says that only a null field suppresses the keys. Both become incomplete, so they need the blank case, and the summary needs the different handling of tags and custom data. The field registrations themselves stay as they are.

Tests should pin down report 21 with null, "", "  " and "\u0002\r", all giving neither key; report 21 with a padded tag, giving the bare tag; and report 21 with a clean tag, giving it unchanged. For another report ID, the same blank inputs should give neither key, while padded text with content should come back character for character. A tag with an inner space is worth one case too, since it shows that only the ends are touched.

@@ -73,8 +73,8 @@
          field = new Privitix.Message.MessageField("AnalogInput10", "Analog Input 10", deviceNamespace, typeof(System.Double), Privitix.Unit.NONE);
          listFields.Add(new DeviceFieldProperty(field, true));
 
-         // Field 14 of a report fills this entry, unless the report is an RFID report (see
-         // AddStatusMessages).
+         // Field 14 of a report fills this entry as it was sent, or the RFID entry below if the
+         // report is an RFID report. Blank text fills neither of them (see AddStatusMessages).
          field = new Privitix.Message.MessageField("CustomData", "Custom data added last to report.", deviceNamespace, typeof(System.String), Privitix.Unit.NONE);
          listFields.Add(new DeviceFieldProperty(field, false));
 
@@ -153,7 +153,9 @@
       /// <summary>
       /// After the base status entries, the text in field 14 of the report sentence is added. It
       /// goes under "RFID" when ReportID is 21 and under "CustomData" otherwise. When the field is
-      /// null, neither key is written.
+      /// null, empty or holds only whitespace and control characters, neither key is written.
+      /// An RFID tag is stored without such characters at its ends, so that equal tags compare
+      /// equal; custom data is stored exactly as it was sent.
       /// </summary>
       public override void AddStatusMessages(CydaTroRP rp, Dictionary<String, Object> dicStatus)
       {
@@ -161,13 +163,40 @@
 
          CydaTroSentence sentence = (CydaTroSentence)rp.ToSentence();
          String data = sentence.GetField(14);
-         if (data != null)
+         String stripped = StripPadding(data);
+         if (stripped.Length > 0)
          {
             if (rp.ReportID == 21)
-               dicStatus["RFID"] = data;
+               dicStatus["RFID"] = stripped;
             else
                dicStatus["CustomData"] = data;
          }
       }
+
+      /// <summary>
+      /// Returns the text without the whitespace and control characters at either end. Characters
+      /// inside the text are kept. Null gives an empty string.
+      /// </summary>
+      private static String StripPadding(String text)
+      {
+         if (text == null)
+            return String.Empty;
+
+         Int32 start = 0;
+         Int32 end = text.Length;
+
+         while (start < end && IsPadding(text[start]))
+            start++;
+
+         while (end > start && IsPadding(text[end - 1]))
+            end--;
+
+         return text.Substring(start, end - start);
+      }
+
+      private static Boolean IsPadding(Char c)
+      {
+         return Char.IsWhiteSpace(c) || Char.IsControl(c);
+      }
    }
 }
